Callers of the fade component have no reliable way to act when a fade finishes. The fade methods only return the duration, so a caller that wants to chain a fade-in into a fade-out, or deactivate something once it has vanished, has to run its own timer and hope it matches the component's. It must also guess whether the end state (hidden renderer, enabled collider) has already been applied. Fades should optionally accept an action that runs once, right after the end state is in place. It should not run if the fade is cancelled or replaced. Existing calls must keep working unchanged.

Today a fade is started through FadeIn, FadeOut or FadeToAlpha. Each records the starting colour, sets `fade = true` and returns the duration. The doc comment on FadeToAlpha says the duration is returned "so a caller can wait that long". That is the only completion signal the component offers. Update advances `timer` by `Time.deltaTime`. Once `timer >= duration` it applies the end state: for an IN fade it calls ShowInstantly, for an OUT fade it forces `alphaColor` to 0. Then either HideInstantly runs, or the collider is enabled.

Waiting on the returned duration is fragile. A caller's own timer and this Update tick in different orders within a frame. The end branch only runs on the first frame where the accumulated delta reaches the duration. So a caller that waits exactly `duration` seconds may act one frame before the collider is enabled or the renderer is switched off. A caller that wants to chain fades, such as fading a tap target in and then back out, has to reproduce that timing itself. What is missing is a hook that fires from inside the end branch, after the end state has been applied.

I will give each of the three fade entry points an overload that takes a `System.Action`. The existing single-purpose signatures stay and simply forward with `null`. I prefer overloads to an optional parameter. `FadeOut(float)` and `FadeIn(float)` keep their exact signatures, so anything bound to them by reflection, such as inspector-wired events, still resolves. Source callers like the tap-target UI, which calls `fadeFX.FadeOut(fadeDuration)`, compile and behave exactly as before. The file has no `using System`, so I write `System.Action` in full rather than add an import for one type.

The pending action lives in one private field, `onFadeComplete`. FadeToAlpha already resets `fade` and `fadeType` before arming a new fade, and I set the callback in the same place. A new fade therefore replaces any callback still pending from an earlier one, and does not call it. That matches how the file already treats a new fade: it discards the old one's progress rather than finishing it. FadeIn and FadeOut pass their callback down to FadeToAlpha and then set `fadeType` as they do now, so the order of those assignments is unchanged.

Cancellation needs the same care. ShowInstantly and HideInstantly set `fade = false`, which is how a running fade is cancelled. If they left the callback in place, it would linger and fire at the end of some later fade started without a callback. So both clear `onFadeComplete` next to `fade = false`. A fade that is cut short by an instant call never reports completion, which is what "complete" should mean.

That creates a conflict inside Update. The end branch itself calls ShowInstantly for IN fades and HideInstantly for faded-out ones, and those would now wipe the callback before it could run. To handle this, when `timer >= duration`, Update copies `onFadeComplete` into a local and clears the field before anything else. It then runs the existing switch and hide/collider logic, and invokes the local last. The instant calls clear a field that is already null, and the callback still fires.

Invoking last matters for two reasons. First, by then the renderer is disabled or the collider enabled, so the callback sees the final state. Second, the callback may start another fade. Because `fade` is already false and the field already null, a FadeOut started from the callback of a FadeIn arms cleanly. It sets its own callback, and the outer Update does not touch state afterwards. The current hide branch ends with `return;`, which skips the collider line. I turn that into an if/else so both paths fall through to the invocation, keeping the same outcome: hide when below 0.001, otherwise enable the collider.

Take FadeOut(0.5, cb) on a target at alpha 1. Today, on the first frame where `timer` reaches 0.5, SmoothStep yields 0. The OUT case forces `alphaColor` to 0, HideInstantly disables renderer and collider, and Update returns; nobody is told. With the new lines the same frame does the same work, and then `cb` runs with the renderer already disabled and `fade` false. FadeOut(0.5) without a callback runs the identical path with a null local, and nothing extra happens.

Now take FadeIn(1, cb) where `cb` calls FadeOut(1). When the fade-in ends, ShowInstantly sets alpha to 1 and enables the collider, the collider line runs again as it does today, and then `cb` starts the fade-out. On the next frame Update begins blending from alpha 1 toward 0. If instead HideInstantly is called at 0.5 s into the fade-in, `fade` goes false, the field is cleared, and `cb` never runs.

There are edge cases. With a zero duration, SmoothStep clamps and the fade ends on the first Update frame. The callback therefore fires one frame later, never synchronously inside FadeToAlpha, so callers always get a consistent ordering. If the component or its object is disabled mid-fade, Update stops and the callback simply waits until it resumes. That mirrors how the fade itself pauses. If the callback throws, the fade state has already been reset, so the component is left consistent.

Tests should pin down several behaviours. The callback runs exactly once, on the frame `timer` first reaches `duration`. For FadeOut the renderer is disabled when it runs, and for FadeIn the collider is enabled. Calling ShowInstantly, HideInstantly or a new fade before completion drops it. Starting a fade from inside the callback leaves that new fade running with its own callback. The single-argument FadeIn and FadeOut and the two-argument FadeToAlpha must keep returning the duration and behaving as before. I also update the FadeToAlpha doc comment so it describes the callback and the replacement rule, and give the forwarding overloads short comments of their own.

@@ -36,6 +36,12 @@
 	float beginAlphaColor,targetAlphaColor,alphaColor,timer,duration;
 	bool fade;
 
+	/// <summary>
+	/// Run once when the current fade ends, after its end state has been applied. Cleared when a
+	/// new fade starts or when ShowInstantly or HideInstantly cancel the fade.
+	/// </summary>
+	System.Action onFadeComplete;
+
     enum FADE_TYPE
     {
         IN,
@@ -51,24 +57,48 @@
 
 	public float FadeOut(float _duration)
 	{
-        FadeToAlpha (_duration, 0);
+		return FadeOut (_duration, null);
+	}
+	/// <summary>
+	/// Like FadeOut(float), but calls onComplete once the renderer and collider have been hidden.
+	/// </summary>
+	public float FadeOut(float _duration, System.Action onComplete)
+	{
+        FadeToAlpha (_duration, 0, onComplete);
         fadeType = FADE_TYPE.OUT;
         return _duration;
 	}
 	public float FadeIn(float _duration)
 	{
-		FadeToAlpha (_duration, 1);
+		return FadeIn (_duration, null);
+	}
+	/// <summary>
+	/// Like FadeIn(float), but calls onComplete once alpha is 1 and the collider is enabled.
+	/// </summary>
+	public float FadeIn(float _duration, System.Action onComplete)
+	{
+		FadeToAlpha (_duration, 1, onComplete);
         fadeType = FADE_TYPE.IN;
 		return _duration;
 	}
 	/// <summary>
-	/// Returns the duration so a caller can wait that long. The renderer is switched on at once,
-	/// but the collider is left alone until the fade ends.
+	/// Same as the three-argument overload with no completion callback.
 	/// </summary>
 	public float FadeToAlpha(float _duration, float targetAlpha)
+	{
+		return FadeToAlpha (_duration, targetAlpha, null);
+	}
+	/// <summary>
+	/// Returns the duration so a caller can wait that long; onComplete, when given, runs on the
+	/// frame the fade ends, after the end state has been applied. The renderer is switched on at
+	/// once, but the collider is left alone until the fade ends. Starting a new fade replaces any
+	/// callback still pending from an earlier one without calling it.
+	/// </summary>
+	public float FadeToAlpha(float _duration, float targetAlpha, System.Action onComplete)
 	{
 		fade = false;
 		fadeType = FADE_TYPE.GENERIC;
+		onFadeComplete = onComplete;
 		timer = 0;
 		currentColor = GetCurrentColor();
 		beginAlphaColor = currentColor.a;
@@ -82,6 +112,7 @@
 	public void HideInstantly()
 	{
 		fade = false;
+		onFadeComplete = null;
 		EnabledRenderer (false);
 		currentColor = GetCurrentColor();
 		SetCurrentColor(new Color(currentColor.r, currentColor.g, currentColor.b, 0));
@@ -96,6 +127,7 @@
 	public void ShowInstantly(float targetAlpha)
 	{
 		fade = false;
+		onFadeComplete = null;
 		currentColor = GetCurrentColor();
 		SetCurrentColor(new Color(currentColor.r, currentColor.g, currentColor.b, targetAlpha));
 		EnabledRenderer (true);
@@ -194,6 +226,11 @@
 			{
 				fade = false;
 
+				// Take the callback before ShowInstantly or HideInstantly below clear it, and run
+				// it last so it sees the end state and may start another fade.
+				System.Action callback = onFadeComplete;
+				onFadeComplete = null;
+
                 switch(fadeType)
                 {
                     case FADE_TYPE.IN:
@@ -216,11 +253,14 @@
 				if(alphaColor < 0.001f)
 				{
 					HideInstantly();
-					return;
 				}
-
-				if(thisCollider != null)
+				else if(thisCollider != null)
+				{
 					thisCollider.enabled = true;
+				}
+
+				if(callback != null)
+					callback();
 			}
 		}
 	}
